A pseudo tweet can carry its text, author, source, date and reply fields, but there is no way to say whether it is favorited. The property is always left unknown, even when the code that builds the entry does know the answer. A timeline scraped from a favorites page is one example, since every entry there is favorited. Callers should be able to state the favorited state when they create a pseudo tweet, with or without reply details. Every existing way of creating one must keep its current behaviour, and the state stays unknown when nothing is said.

Today every constructor chains into the eight-argument one. That constructor assigns Id, Text, User, Source, CreatedDate, the three reply fields and HasId, then builds the included items. IsFavorited is overridden with a protected setter, but nothing ever assigns it. The doc comment says so openly: no constructor sets it, so it stays null. That is fine for most scraped sources, but it is a real gap. A timeline that reads a favorites listing, or a page that marks entries as starred, has no way to pass that fact on. Anything further down that reads IsFavorited always sees null and has to treat the entry as unknown.

The setter is protected in the base wrapper, so callers cannot patch the value afterwards. Making it public would change the contract of the base type for every wrapper, not just this one. It would also make the pseudo tweet mutable in one field while the others are fixed at construction. The natural place for the value is the constructor, next to the other plain values this class stores.

I will add a nine-argument constructor that takes everything the eight-argument one takes, plus a bool? isFavorited at the end. It becomes the full constructor. Its body is the current body with one extra assignment, this.IsFavorited = isFavorited, made before CreateIncludeItems runs. That keeps the rule in the existing comment that every field is set before the included items are built. The eight-argument constructor keeps its exact signature and chains to the new one with null for isFavorited. The two seven-argument constructors and the five-argument one keep chaining into the eight-argument one, so they still end up with IsFavorited null.

I considered giving the eight-argument constructor an optional parameter instead. An optional parameter changes the compiled signature, though, and any assembly built against the old constructor would break until rebuilt. A separate overload avoids that and reads more clearly. For the common case, a plain entry with no reply data, I will also add a six-argument constructor: id, text, user, source, createdDate and isFavorited. It passes null for the three reply fields. Without it, a caller who only knows the favorited state would have to spell out three nulls.

Overload resolution needs a check. The only existing six-argument shape is the new one, so a sixth argument of true, false or a bool? binds there without ambiguity. The seven- and eight-argument calls have the same candidates as before, so a call like new PseudoTweet(0, text, user, "pixiv", createdDate) still picks the five-argument constructor. The nine-argument chain call ends in a null literal for a bool? parameter, and only one nine-argument constructor exists, so that is unambiguous too.

Concrete values make this clearer. The Followers source builds new PseudoTweet(0, "本文未取得", follower, "", date). Today that gives HasId false and IsFavorited null, and it gives exactly the same afterwards. A favorites scraper could call new PseudoTweet(7, text, user, "", date, true). Today that does not compile, because no six-argument constructor exists. Afterwards it yields Id 7, HasId true, IsFavorited true, and null for InReplyToStatusId, InReplyToUserId and InReplyToScreenName. Passing false must give false, not null. That distinction is the reason the parameter is bool? and not bool, so that "not favorited" and "unknown" stay apart.

Some comments become false and need updating. The file header says the shorter constructors pass null for the reply fields they omit and chain into the full one. It should now say they pass null for the reply and favorited fields, and that a caller who knows the favorited state can supply it. The summary on IsFavorited currently claims no constructor sets it. It should say instead that it is set only when the caller supplies it and is otherwise null. I will also put short summaries on the two new constructors so the meaning of a null isFavorited is stated where callers look.

A test should cover a few cases. The five-argument constructor still reports IsFavorited as null. The six-argument constructor reports true and false faithfully and leaves the reply fields null. The nine-argument constructor sets every field, including both reply identifiers and the favorited flag. HasId should still follow the id, being false for 0 and true otherwise, in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Represents a tweet assembled from plain values rather than from an API object; PickupTimeline
  * uses it for scraped entries. The properties are stored directly, and a zero id marks a tweet
- * without a real id. The shorter constructors pass null for the reply fields they omit, and all of
- * them chain into the full one, which sets every field before building the included items.
+ * without a real id. The shorter constructors pass null for the reply and favorited fields they
+ * omit, and all of them chain into the full one, which sets every field before building the
+ * included items. A caller that knows whether the entry is favorited can say so; otherwise the
+ * state stays unknown.
  */
 namespace Twixplorer
 {
@@ -26,7 +28,7 @@
         public override DateTime CreatedDate { get; protected set; }
 
         /// <summary>
-        /// No constructor sets this, so it stays null (unknown).
+        /// Set only when the caller supplies it to a constructor; otherwise it stays null (unknown).
         /// </summary>
         public override bool? IsFavorited { get; protected set; }
 
@@ -39,6 +41,15 @@
         public override bool HasId { get; set; }
 
         public PseudoTweet(decimal id, string text, TwitterUser user, string source, DateTime createdDate, decimal? inReplyToUserId, string inReplyToScreenName, decimal? inReplyToStatusId)
+            : this(id, text, user, source, createdDate, inReplyToUserId, inReplyToScreenName, inReplyToStatusId, null)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor. A null <paramref name="isFavorited"/> means the favorited state
+        /// is unknown; true and false are reported as given.
+        /// </summary>
+        public PseudoTweet(decimal id, string text, TwitterUser user, string source, DateTime createdDate, decimal? inReplyToUserId, string inReplyToScreenName, decimal? inReplyToStatusId, bool? isFavorited)
         {
             this.Id = id;
             this.Text = text;
@@ -48,6 +59,7 @@
             this.InReplyToUserId = inReplyToUserId;
             this.InReplyToScreenName = inReplyToScreenName;
             this.InReplyToStatusId = inReplyToStatusId;
+            this.IsFavorited = isFavorited;
             // An id of 0 means no real id: PickupTimeline passes 0 for ids it could not convert.
             this.HasId = id != 0;
 
@@ -69,5 +81,13 @@
             : this(id, text, user, source, createdDate, null, null, null)
         {
         }
+
+        /// <summary>
+        /// For entries without reply information whose favorited state is known to the caller.
+        /// </summary>
+        public PseudoTweet(decimal id, string text, TwitterUser user, string source, DateTime createdDate, bool? isFavorited)
+            : this(id, text, user, source, createdDate, null, null, null, isFavorited)
+        {
+        }
     }
 }
